When an audited row states its own kind, that kind applies only to a single id next to it. A list of ids, under orderedIds or id, ignores it and can be labelled wrongly or dropped. Ids listed beside a row's kind should take that kind too.

The object walk already holds that a row's own kind names its id, because a page of resources mixes kinds. The override is computed only when the child is called "id", though, so a row that carries "orderedIds" next to its kind gets a null override. A second gap sits in the array case: it walks each item without passing the override on, so even an "id" whose value is a list loses it. In both cases the string probably falls back to being resolved from the property name and the action, which is a weaker source than a kind the row states itself.

Both spots have to change together. If only the name test accepts "orderedIds", the override is computed and then lost as soon as the array is entered. If only the array passes it on, "orderedIds" never has one to pass. I considered letting the row kind cover every child, but a row can also hold properties such as a branch or user id that have a meaning of their own, so I keep it to the two generic keys. KindByRowKind stays as it is, since the existing comment reserves it for new row kinds.

Take a row whose siblingKind is "department", with "orderedIds" holding two GUID strings. Today childKindOverride is null and each item is walked with no override, so the action decides or nothing is recorded. With the change childKindOverride is "department" and both items are walked with it. With "id" holding the same list, the override is "department" today but is dropped at the array; afterwards it reaches each item. A row without a recognised kind still gets null for both keys.

Objects inside such a list should keep computing their own sibling kind, which is worth pinning in a test along with the two list shapes and a plain branch id beside the row kind. AuditBehavior collects candidates from command bodies and the audit log listing collects occurrences per entry, so both pick up the more accurate kinds with no change to how they call in.

@@ -310,16 +310,19 @@
                         : child.Name;
 
                     // Sibling `kind` (resource list rows): the page's resources are
-                    // a mix of kinds, so the page row's own `kind` names `id`.
+                    // a mix of kinds, so the page row's own `kind` names `id`, and
+                    // `orderedIds` when the row carries a list instead.
                     // String-equals parse: extend KindByRowKind, not
                     // this mapping, when a new row kind needs auditing.
                     var childKindOverride = siblingKind is not null
-                        && child.Name.Equals("id", StringComparison.OrdinalIgnoreCase)
+                        && (child.Name.Equals("id", StringComparison.OrdinalIgnoreCase)
+                            || child.Name.Equals("orderedIds", StringComparison.OrdinalIgnoreCase))
                         ? siblingKind
                         : null;
 
-                    // The row-kind override reaches only the direct "id" child's value; deeper
-                    // objects compute their own sibling kind from scratch.
+                    // The row-kind override reaches only the strings held by the direct "id" or
+                    // "orderedIds" child, single or listed; deeper objects compute their own
+                    // sibling kind from scratch.
                     Walk(child.Value, childProperty, action, found, childKindOverride);
                 }
                 break;
@@ -327,8 +330,11 @@
             // Numbers, booleans and nulls fall through the switch and are ignored, so only
             // string-encoded GUIDs are ever found.
             case JsonValueKind.Array:
+                // Every string in a list shares the kind given to the list's property, so the
+                // override is carried to each item; an object item ignores it and reads its own
+                // "kind" instead.
                 foreach (var item in element.EnumerateArray())
-                    Walk(item, propertyName, action, found);
+                    Walk(item, propertyName, action, found, kindOverride);
                 break;
 
             case JsonValueKind.String:
